A scripted walk started while the same character is still walking simply replaces the walk under way. The earlier walk's receiver is never called, its tag is lost, and its facing is dropped. A cutscene that asks for two legs back to back therefore stalls, waiting for a callback that never arrives.

Requests made during a walk should instead wait their turn. Each should run in the order it was asked for, and each should report its own tag once. Scripts also need a way to ask whether a character still has walking to do, and to drop the walks that are still waiting.

Today MoveAndShowDirection always starts a fresh walk. It reads mCurrentIndex, either from the controller or from mStartPosition the first time. It asks the tile controller for a path to the target tile. Then it overwrites mPath, mDirection, mReceiver and mTag and sets mIsWalk. Nothing checks whether mIsWalk is already true.

So a second call during a walk throws away the remaining tiles of the first path, the first direction and, worst of all, the first receiver and tag. Update reports only once, at the end, through mReceiver.Listener(mTag). By then mTag holds the second tag. The first tag is never delivered, which is the cause of the stall described in the task.

The redirect is also rough on the character itself. mCurrentIndex is only updated when the character lands exactly on a tile. The new path is therefore computed from the last tile fully reached, even if the character is already halfway to the next one. That works, but it is a side effect nobody seems to want.

Here is a concrete case. Demian's script calls MoveAndShowDirection with (5, 8), "DOWN", this and "Pro_Anim_1". Suppose the same character is then asked to walk to (5, 6), facing "UP", with tag "Pro_Anim_2", before it reaches (5, 8). Under the present lines, the path to (5, 8) is discarded and the character heads for (5, 6). It faces "UP_idle" there and calls Listener("Pro_Anim_2"). "Pro_Anim_1" never arrives.

Under the new lines, the second request is stored. The character finishes the walk to (5, 8), shows "DOWN_idle" and calls Listener("Pro_Anim_1"). Right after that callback it plans a path from (5, 8) to (5, 6), walks it, shows "UP_idle" and calls Listener("Pro_Anim_2").

I solve this with a first-in, first-out queue of requests rather than with a redirect that first reports the interrupted walk. Reporting an interrupted walk as if it had arrived would lie to the receiver. The character would not be on the tile the script expected, and scripts keyed on those tags probably move props or start dialogue assuming it is. A queue keeps the existing contract intact: one call, one arrival, one callback, at the requested tile and facing.

I also considered letting MoveAndShowDirection refuse a second call outright while walking. That would still lose the request. It would push the bookkeeping into every cutscene script, which is exactly the chaining the scripts already do by hand through Listener tags.

Each pending request is kept as a small private class with the tile, direction, receiver and tag. The queue is a Queue from System.Collections.Generic, which is already imported for List. The class stays private because nobody outside needs to build requests.

MoveAndShowDirection becomes the public entry. If mIsWalk is true, or the queue is not empty, it enqueues and returns. Otherwise it starts at once. The old body moves unchanged into a private StartWalk with the same parameters, keeping its comment about start positions and the "only turns" case. Calls made while the character is idle therefore behave exactly as before. That covers every call pattern I expect from the existing cutscene scripts, which probably chain legs from their Listener.

The ordering around the callback is the delicate part. On arrival, Update sets mIsWalk to false, sets the idle state and the controller directions, and calls Listener. A listener often starts the next leg itself. If the queue is empty at that moment, the listener's call sees mIsWalk false and starts immediately, exactly as today. If requests are already waiting, the listener's call also sees a non-empty queue and joins the end. That is why the enqueue condition checks the queue count and not just mIsWalk. Without it, a listener's request would jump ahead of walks asked for earlier.

After Listener returns, Update calls StartNextPendingWalk. That method does nothing if a walk is already running or nothing waits; otherwise it dequeues one request and starts it. A queued leg therefore begins planning from mCurrentIndex, which by then is the tile just reached.

There is one failure mode I want to cover. If a listener throws, Update never reaches StartNextPendingWalk for that frame. mIsWalk is false and the queue would sit there forever, because the early return at the top of Update skips everything. I change that early return so it first tries StartNextPendingWalk and only returns if still idle. A stuck queue is then picked up on the next frame. In the normal case this costs one count check per idle frame.

Intermediate legs still show their own idle facing and report their own tag before the next leg begins. That is what each call asked for, and it lets a script react per leg. The idle trigger is followed by the next walking trigger on the next Update that moves the character. That should look like the same stop-and-go the scripts produce today when they chain through Listener.

A leg with no path still produces an empty list, so the character only turns, reports next frame and lets the queue continue. The queue is never silently blocked by an unreachable target.

For scripts, I add a read-only IsWalking, true while a walk runs or waits. I add PendingWalkCount for the waiting ones. I add CancelPendingWalks, which drops waiting requests but lets the current walk finish and report as usual. Cancelling from inside a Listener works too: the queue is empty by the time Update looks at it, so nothing further starts. I do not add a way to abort the current walk. That would leave the character between tiles with a stale mCurrentIndex, and it deserves its own design.

The behaviour does change in one visible way. A caller that deliberately re-targeted a walking character now gets a second walk after the first instead of a redirect. I know of no script that relies on that, and the task asks for exactly this difference. Such a caller would now call CancelPendingWalks and chain from the Listener. I update the class summary and the MoveAndShowDirection comment so they describe the queueing.

A test should pin down several things. Two calls made within the same frame must deliver their tags in call order, with the character at each target tile and facing each direction when its tag arrives. A call made from inside Listener while another request waits must run after that waiting request. CancelPendingWalks must stop later legs without suppressing the current callback. An unreachable target must still report and let the next queued leg run.

@@ -4,6 +4,7 @@
 /// <summary>
 /// Scripted walks of a character (the player or an NPC) over the map's tiles: MoveAndShowDirection
 /// walks the A* path at mSpeed tiles a second, faces the given direction and calls back once.
+/// Walks asked for while one is under way wait their turn and run in order, each calling back once.
 /// Walking shows the direction trigger ("UP"), standing "UP_idle".
 /// </summary>
 public class csCharacterNav : MonoBehaviour
@@ -22,12 +23,27 @@
 	private string mDirection;
 	private csEventReceiver mReceiver;
 	private string mTag;
+	private Queue<WalkRequest> mPendingWalks = new Queue<WalkRequest>();
+
+	// A walk asked for while another one is still under way.
+	private class WalkRequest
+	{
+		public Vector2 mTile;
+		public string mDirection;
+		public csEventReceiver mReceiver;
+		public string mTag;
+	}
 
 	void Update()
 	{
 		if (mIsWalk == false)
 		{
-			return;
+			// Walks can be left waiting when a receiver failed during its call; pick them up here.
+			StartNextPendingWalk();
+			if (mIsWalk == false)
+			{
+				return;
+			}
 		}
 
 		if (mPath.Count > 0)
@@ -69,13 +85,36 @@
 		{
 			mReceiver.Listener(mTag);
 		}
+
+		// A walk the receiver asked for just now waits behind the ones asked for earlier.
+		StartNextPendingWalk();
+	}
+
+	/// <summary>
+	/// Walks to _tile, faces _dir and calls _receiver.Listener(_tag) on arrival. While a walk is under
+	/// way (or others wait), the request waits its turn instead of replacing the walk, so every
+	/// receiver is called once, in the order the walks were asked for.
+	/// </summary>
+	public void MoveAndShowDirection(Vector2 _tile, string _dir, csEventReceiver _receiver, string _tag)
+	{
+		if (mIsWalk || mPendingWalks.Count > 0)
+		{
+			WalkRequest _request = new WalkRequest();
+			_request.mTile = _tile;
+			_request.mDirection = _dir;
+			_request.mReceiver = _receiver;
+			_request.mTag = _tag;
+			mPendingWalks.Enqueue(_request);
+			return;
+		}
+		StartWalk(_tile, _dir, _receiver, _tag);
 	}
 
 	/// <summary>
 	/// Walks from where the character stands (mStartPosition for an NPC at first, the player's
 	/// mCurrentIndex when there is no start tile) to _tile. With no way there it only turns.
 	/// </summary>
-	public void MoveAndShowDirection(Vector2 _tile, string _dir, csEventReceiver _receiver, string _tag)
+	void StartWalk(Vector2 _tile, string _dir, csEventReceiver _receiver, string _tag)
 	{
 		if (mStartPosition == null)
 		{
@@ -108,6 +147,26 @@
 		mIsWalk = true;
 	}
 
+	/// <summary>True while a walk is under way or waiting its turn.</summary>
+	public bool IsWalking
+	{
+		get { return mIsWalk || mPendingWalks.Count > 0; }
+	}
+
+	/// <summary>Number of walks waiting behind the one under way.</summary>
+	public int PendingWalkCount
+	{
+		get { return mPendingWalks.Count; }
+	}
+
+	/// <summary>
+	/// Drops the walks still waiting. The walk under way finishes, faces its direction and reports as usual.
+	/// </summary>
+	public void CancelPendingWalks()
+	{
+		mPendingWalks.Clear();
+	}
+
 	public void SetCharAnimState(string _state)
 	{
 		if (mAnimator == null)
@@ -131,6 +190,16 @@
 		return mPlayerController;
 	}
 
+	void StartNextPendingWalk()
+	{
+		if (mIsWalk || mPendingWalks.Count == 0)
+		{
+			return;
+		}
+		WalkRequest _next = mPendingWalks.Dequeue();
+		StartWalk(_next.mTile, _next.mDirection, _next.mReceiver, _next.mTag);
+	}
+
 	internal static string GetDirection(Vector3 _delta)
 	{
 		if (Mathf.Abs(_delta.x) > Mathf.Abs(_delta.y))
